The tool that re-registers the legacy data service for automatic updates only looks for its uninstall entry in the registry view that matches the tool's own bitness. On 64-bit Windows, an entry written into the other view, such as a 32-bit installer's entry seen from a 64-bit process, is never found, and the tool silently does nothing.

When an entry is found, the tool also never checks that the service executable is still in that folder. A leftover uninstall entry can therefore register a file that does not exist.

The lookup should work regardless of process bitness, and registration should only happen for an executable that is really there.

Today `GetInstallLocation` opens the InstallShield uninstall key through `Registry.LocalMachine.OpenSubKey`. That call reads whatever registry view the current process gets by default. A 64-bit process sees the native 64-bit view, and a 32-bit process on a 64-bit system is redirected to the 32-bit view. An installer of the other bitness writes its uninstall entry into the view this tool does not look at. In that case `OpenSubKey` returns null, the method returns `string.Empty`, and `Main` skips all update work without any sign that anything was missed. The result depends on how the tool happens to be built, not on whether the data service is installed.

The second gap is in `Main`. As soon as the install location is non-empty, it combines it with "sg50svc.exe" and goes straight into unregister, a five-second sleep and register. Nothing confirms the executable exists. Uninstall entries are known to survive partial removals and manual deletions, so the manager can end up holding a key file that points at nothing. Both gaps come down to the same job: finding the real data service reliably before touching its registration.

For the registry side, I split the lookup into a private overload that takes a `RegistryView`. It opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and then the subkey from there. The public `GetInstallLocation(string)` keeps its signature. It first asks `RegistryView.Default`, which gives exactly what it returns today, so any machine that works now keeps getting the same answer from the same place. Only when that result is null or empty and `Environment.Is64BitOperatingSystem` is true does it try the other view. The other view is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one.

I considered simply always searching a fixed list of both explicit views. That would change which entry wins when both views hold one, and on a 32-bit system it would do a pointless duplicate read, since a 64-bit request there falls back to the 32-bit view. Anchoring on the default view and gating the fallback on the OS bitness avoids both effects. The base key from `OpenBaseKey` must be disposed as well as the subkey, so the two `using` statements are stacked.

The null behaviour stays as it is. A non-string `InstallLocation` still becomes null through the `as string` cast inside the per-view helper. The public method treats that like an empty result when deciding whether to try the other view. If the fallback also produces null, that null is passed back, and `Main`'s `IsNullOrEmpty` check still handles it. The comment about that conversion has to be reworded, because it now describes the helper rather than the public method. The file header also has to change, since it currently says an empty or null result is the only thing that skips the update work.

For the executable, `Main` checks `File.Exists` on the combined path right after building it and returns early if the file is absent. That check sits before the first call to `IsRegisteredForAutoUpdates`, so an existing registration is left untouched rather than being unregistered and never restored. I think that is the safer choice: the tool cannot tell whether the entry is stale or the files are only temporarily unreachable.

There is one edge case I accept. If the default view holds a stale entry whose folder has no executable, while the other view holds a good one, the fallback is never tried, because the default view returned a non-empty string. Handling that would tie `GetInstallLocation` to this particular executable name, and I want to keep it a general lookup by GUID.

Here are two examples. First, a 64-bit process on 64-bit Windows, where the entry exists only in the 32-bit view with `InstallLocation` "C:\Program Files (x86)\DataService\". Today `OpenSubKey` returns null, the location is `string.Empty`, and no registration happens. With the change, the default view still yields empty, the fallback opens `Registry32`, and the method returns that folder. `Main` then finds "C:\Program Files (x86)\DataService\sg50svc.exe" and re-registers it. Second, an entry in the default view pointing at "D:\Old\" where the folder no longer holds the executable. Today the tool unregisters, sleeps five seconds, and registers "D:\Old\sg50svc.exe". With the change it returns before any manager call.

Tests should cover three cases: an entry present only in the non-default view is found on a 64-bit OS, an entry in the default view is returned without consulting the other view, and a missing executable leads to no calls on `AutoUpdateManager`.

@@ -1,9 +1,11 @@
 /*
- * Looks up an install folder from an InstallShield uninstall entry in the local-machine registry.
- * If a folder is found, it builds an auto-update entity for the executable in that folder and
- * re-registers it with AutoUpdateManager. Main calls GetInstallLocation first, and an empty or
- * null result skips all update work. An existing registration is removed first, then after a
- * five-second pause the entity is registered if the manager reports it absent.
+ * Looks up an install folder from an InstallShield uninstall entry in the local-machine registry,
+ * reading this process's default registry view first and, on a 64-bit system, the other view when
+ * the default one has no usable entry. If a folder is found and the executable is present in it,
+ * it builds an auto-update entity for that executable and re-registers it with AutoUpdateManager.
+ * Main calls GetInstallLocation first, and an empty or null result or a missing executable skips
+ * all update work. An existing registration is removed first, then after a five-second pause the
+ * entity is registered if the manager reports it absent.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 
             if (!string.IsNullOrEmpty(legacyDataServiceLocation)) {
                 string legacyDataservice = Path.Combine(legacyDataServiceLocation, "sg50svc.exe");
+
+                // An uninstall entry can outlive the files it describes, so the executable must
+                // still be present before any registration is touched.
+                if (!File.Exists(legacyDataservice)) {
+                    return;
+                }
+
                 string version = "21.0.3.296";
                 
                 IEntity entity = new Entity();
@@ -50,18 +59,34 @@
 
         //get registry information given the guid
         public static string GetInstallLocation(string sGuid) {
+            string sInstallLocation = GetInstallLocation(sGuid, RegistryView.Default);
+
+            // The default view follows this process's bitness, so an entry written into the other
+            // view on a 64-bit system would be missed without a second look.
+            if (string.IsNullOrEmpty(sInstallLocation) && Environment.Is64BitOperatingSystem) {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                sInstallLocation = GetInstallLocation(sGuid, otherView);
+            }
+
+            return sInstallLocation;
+        }
+
+        //get registry information given the guid from one registry view
+        private static string GetInstallLocation(string sGuid, RegistryView view) {
             string sInstallLocation = string.Empty;
             string sSubkeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_" + sGuid;
 
-            // OpenSubKey returns null when the key is absent, and using disposes the key when it
-            // is found.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sSubkeyName)) {
+            // OpenSubKey returns null when the key is absent, and using disposes the base key and
+            // the key when it is found.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(sSubkeyName)) {
                 if (key != null) {
                     object oInstallLocation = key.GetValue("InstallLocation");
 
                     if (oInstallLocation != null) {
-                        // A non-string value such as a DWORD turns into null here, so the method
-                        // can return null, which Main's IsNullOrEmpty check handles.
+                        // A non-string value such as a DWORD turns into null here, so this view's
+                        // lookup can return null; the public overload then tries the other view or
+                        // passes the null on, which Main's IsNullOrEmpty check handles.
                         sInstallLocation = oInstallLocation as string;
                     }
                 }
